When several parameter controllers are registered on the number line, the most recent one is documented as driving it, but a change from any earlier controller still takes the line over. When the most recent controller is unregistered, the line also stays on that controller's parameters even though others are still registered. The line should follow only the most recently registered controller, and go back to the one before it, with its latest parameters, when that controller leaves. Requesters should be told about that return. With no controller left, the line keeps its last values as it does today.

The summary on `RegisterParameterController` makes a plain promise: the last registered controller drives the line. The code under it keeps that promise only at the moment of registration. The immediate call to `ParametersChanged` makes the newest controller's parameters current, but every controller in the list has the same handler subscribed, and that handler applies whatever arrives. The comment above the call admits as much, saying that a later change event from any registered controller replaces the parameters again.

The cause is that the handler cannot tell who is speaking. It receives an `INumberLineParametersGetters` and assigns it to `lineParameters`, with no notion of which registration it came from. The list of controllers serves only to refuse duplicates and to decide whether to unsubscribe. Its order, which is exactly what "last registered" means, is never consulted.

Unregistering has the matching gap. `UnRegisterParameterController` removes the controller and detaches the handler, and nothing else. If a temporary controller takes the line and then leaves, the line stays where that controller put it, while an earlier one is still registered and probably believes it is in charge. The line only catches up when that earlier controller next happens to raise a change.

Take controllers A and B, registered in that order, with A then raising a change carrying parameters a2. At present the line goes to A, then to B, then to a2, and requesters are told three times. B is still the newest registration but no longer has any say until it raises something itself. With the new behaviour the line goes to A, then to B, and stays on B; requesters are told twice, and a2 is only remembered.

Continue by unregistering B. Today that leaves `lineParameters` at a2, which is right only by accident, because A happened to speak last. Without A's change the line would stay on B's parameters after B has gone. Under the new rule both cases end on A: with a2 if A raised it, and with the controller object A itself if A never raised anything. In each case requesters are told once more, because the line really has moved.

The tempting small fix is to compare the event argument with the last entry of the list and ignore anything else. That rests on every controller passing itself as the argument. The registration call shows that a controller can be used as parameter getters, but nothing obliges the event to carry the controller rather than a separate parameters object. With a separate object the comparison would fail for the driving controller too, and the line would stop following it. I want to identify the sender by its subscription, not by what it sends.

So each registration gets a small private object, `ParameterSource`, which holds the controller and its latest parameters and owns the handler. When the event fires, the source stores the argument and then asks the line whether it is the driving source. Its handler is an ordinary method attached with `+=` and `-=`, the same form used now, so it does not depend on which delegate type the event declares, and detaching works because the same source instance is used both times. A lambda would have to be stored in a field of a guessed delegate type to be removable.

Remembering the latest parameters matters for the return. If an earlier controller raises a change while it is not driving, simply dropping the event would lose the object it sent, and falling back to the controller itself could give different values if the two are separate. Starting from the controller and replacing that with each event argument mirrors what the line does now for a single controller: it applies the controller on registration and the event's argument afterwards.

The other alternative would be to keep the present behaviour and correct the summary to say that whoever spoke last wins. I prefer to honour the summary. Two live controllers overwriting each other give a line whose position depends on the timing of events, and the idea of a newest controller that takes precedence is already written down. Callers do notice the difference, though: a controller that expects to move the line while a newer one is registered no longer does so. Whether any scene relies on two controllers sharing the line like that still has to be checked.

The edge cases fall out of the order of the list. Unregistering a controller that is not the last one must not move the line or notify anyone, so I work out whether it was driving before taking it out. Unregistering the only controller leaves an empty list and nothing to return to, so the line keeps its last values silently, as now. Unregistering an unknown controller still does nothing. Registering an already registered controller is still ignored, and it does not move to the front; making repeat registration a way of taking over would be a separate decision.

One subtle case is a controller that is unregistered while its own change event is being delivered. An event raises a fixed invocation list, so the source's handler may still run after it is detached. Because the source is no longer in the list by then, the driving check fails and the late value is not applied. That check has to tolerate an empty list, since the controller may have been the only one. Lookup by controller uses `Equals`, to keep the equality that `Contains` and `Remove` apply by default.

The applying method stops being an event handler, so `ParametersChanged` is a misleading name for it and I call it `ApplyParameters`; the remarks that mention the old name follow. Its job stays the same, and registration, a driving change and a return all go through it, so requesters hear about a return in the same way as about any other change. A return can now notify requesters during scene teardown if a newer controller leaves first, which requesters should probably already cope with. A line with a single controller sees nothing new, and neither does a component freshly added to a game object and bound as `INumberLine`, as one test does.

Tests should pin down the order and the notifications with two fake controllers and one counting requester. The useful cases are: an earlier controller's change leaves the parameters and the count alone; removing the newer controller brings back the earlier one's latest parameters with exactly one notification; removing the earlier one changes nothing; and removing the last remaining one keeps the values without a notification. At least one fake should raise its event with a parameters object other than itself, because that is the case a simple comparison would get wrong.

@@ -1,6 +1,6 @@
 /*
- * The calculators are built lazily from the line camera, falling back to Camera.main. A registered
- * controller's parameter change goes through ParametersChanged, which updates the positions
+ * The calculators are built lazily from the line camera, falling back to Camera.main. The driving
+ * controller's parameters go through ApplyParameters, which updates the positions
  * calculator before the requesters are told, so requesters read positions that are already
  * current.
  */
@@ -10,7 +10,7 @@
 namespace VALROVIA.NumberLine
 {
     /// <summary>
-    /// The number line of a scene: it follows the parameters of the registered controller, places points along its
+    /// The number line of a scene: it follows the parameters of the last registered controller, places points along its
     /// own y and z, and tells every registered requester when the parameters change.
     /// </summary>
     public class NumberLineBehaviour : MonoBehaviour, INumberLine, INumberLineUpdatedRequesterController
@@ -18,7 +18,10 @@
         [SerializeField]
         private Camera lineCamera;
 
-        private readonly List<INumberLineParameterController> parameterControllers = new List<INumberLineParameterController>();
+        /// <summary>
+        /// One source per registered controller, in registration order; the last one drives the line.
+        /// </summary>
+        private readonly List<ParameterSource> parameterSources = new List<ParameterSource>();
         private readonly List<INumberLineUpdatedRequester> requesters = new List<INumberLineUpdatedRequester>();
         /// <summary>
         /// Default parameters let positions be computed before any controller registers.
@@ -40,7 +43,7 @@
                 {
                     positionsCalculator = new NumberLinePositionsCalculator(Camera);
                     // The first creation takes the current parameters; later changes arrive
-                    // through ParametersChanged.
+                    // through ApplyParameters.
                     positionsCalculator.SetParameters(lineParameters);
                 }
                 return positionsCalculator;
@@ -49,27 +52,47 @@
 
         private Camera Camera => lineCamera != null ? lineCamera : (lineCamera = Camera.main);
 
-        /// <summary>The last registered controller drives the line.</summary>
+        /// <summary>
+        /// The last registered controller drives the line. When it is unregistered, the one registered before it
+        /// takes over again.
+        /// </summary>
         public void RegisterParameterController(INumberLineParameterController _parameterController)
         {
             // A duplicate registration is ignored, so the handler is never subscribed twice.
-            if (parameterControllers.Contains(_parameterController)) return;
-            parameterControllers.Add(_parameterController);
-            _parameterController.OnParametersChanged += ParametersChanged;
-            // The immediate call makes the newest controller's parameters current; a later change
-            // event from any registered controller replaces them again.
-            ParametersChanged(_parameterController);
+            if (IndexOfSource(_parameterController) >= 0) return;
+            var source = new ParameterSource(this, _parameterController);
+            parameterSources.Add(source);
+            source.Subscribe();
+            // The immediate call makes the newest controller's parameters current; from here on
+            // only its own change events replace them.
+            ApplyParameters(source.Parameters);
         }
 
         public void UnRegisterParameterController(INumberLineParameterController _parameterController)
         {
-            // Unregistering does not restore an earlier controller's parameters; the line keeps
-            // the last values it received.
-            if (parameterControllers.Remove(_parameterController))
-                _parameterController.OnParametersChanged -= ParametersChanged;
+            int index = IndexOfSource(_parameterController);
+            if (index < 0) return;
+            ParameterSource source = parameterSources[index];
+            bool wasDriving = IsDriving(source);
+            parameterSources.RemoveAt(index);
+            source.Unsubscribe();
+            // Removing an earlier controller does not move the line, and with no controller left
+            // the line keeps the last values it received.
+            if (wasDriving && parameterSources.Count > 0)
+                ApplyParameters(parameterSources[parameterSources.Count - 1].Parameters);
         }
 
-        private void ParametersChanged(INumberLineParametersGetters _parameters)
+        private int IndexOfSource(INumberLineParameterController _parameterController)
+        {
+            return parameterSources.FindIndex(source => Equals(source.Controller, _parameterController));
+        }
+
+        private bool IsDriving(ParameterSource _source)
+        {
+            return parameterSources.Count > 0 && parameterSources[parameterSources.Count - 1] == _source;
+        }
+
+        private void ApplyParameters(INumberLineParametersGetters _parameters)
         {
             lineParameters = _parameters;
             // The calculator is updated before TriggerUpdate, so NumberLineUpdated handlers see
@@ -120,5 +143,32 @@
             // without breaking the enumeration.
             foreach (var requester in requesters.ToArray()) requester.NumberLineUpdated(this);
         }
+
+        /// <summary>A registered controller together with the latest parameters it gave.</summary>
+        private sealed class ParameterSource
+        {
+            private readonly NumberLineBehaviour line;
+
+            public INumberLineParameterController Controller { get; }
+            public INumberLineParametersGetters Parameters { get; private set; }
+
+            public ParameterSource(NumberLineBehaviour _line, INumberLineParameterController _controller)
+            {
+                line = _line;
+                Controller = _controller;
+                Parameters = _controller;
+            }
+
+            public void Subscribe() => Controller.OnParametersChanged += ParametersChanged;
+
+            public void Unsubscribe() => Controller.OnParametersChanged -= ParametersChanged;
+
+            private void ParametersChanged(INumberLineParametersGetters _parameters)
+            {
+                // Remembered even while a newer controller drives, for when this one takes over again.
+                Parameters = _parameters;
+                if (line.IsDriving(this)) line.ApplyParameters(_parameters);
+            }
+        }
     }
 }
